Drone projectiles always scatter by up to 2.3 degrees per axis while the player is on foot, and never while the player is in a vehicle. Let designers tune the scatter per drone in the inspector, separately for both situations, so accuracy can differ between drones. Existing drones must shoot as they do now.

The scatter of a projectile is decided by a local variable, forceDev, which is hard-coded to 2.3f, and by a check that currentVehicle is null. On foot, each axis gets a random offset between -2.3 and 2.3 degrees. In a vehicle the offset is skipped, so the projectile keeps whatever rotation it already has. Neither behaviour can be changed without touching the script, although other firing behaviour, such as trackTargetOnFire, is already a public field.

I want two public floats, projectileSpread with a default of 2.3f and projectileSpreadInVehicle with a default of 0f. A single field would make the on-foot value tunable but would leave vehicle shots without any scatter, and that is half of the need. A multiplier for vehicles would also work, but it ties the two values together, so changing the on-foot scatter would silently change the vehicle scatter too. Two independent angles are easier to read in the inspector. The vehicle check then only selects the value for forceDev, and the offset is applied whenever forceDev is above zero.

With the defaults, a shot at a player on foot still gets forceDev = 2.3, and a shot at a player in a vehicle gets 0 and skips the offset, exactly as today. If a designer sets projectileSpreadInVehicle to 1, a vehicle shot that has no offset now would get up to 1 degree either way on each axis. If projectileSpread is set to 0, on-foot shots keep their rotation untouched, which is not possible at present. A negative value counts as no scatter because of the comparison with zero. Drones already set up in prefabs or scenes have no stored value for the new fields, so Unity keeps the initialisers for them.

The comment beside the offset names 2.3 degrees and the on-foot restriction, so it has to be reworded. A test should pin down that the defaults give offsets within 2.3 degrees on foot and none in a vehicle, and that a non-zero vehicle value stays within its own limit.

@@ -68,6 +68,17 @@
     public bool trackTargetOnFire = false;
 
     /// <summary>
+    /// Largest random deviation of a projectile, in degrees on each axis, while the player is on
+    /// foot; zero or less turns it off.
+    /// </summary>
+    public float projectileSpread = 2.3f;
+
+    /// <summary>
+    /// Same as projectileSpread, but used while the player is in a vehicle.
+    /// </summary>
+    public float projectileSpreadInVehicle = 0f;
+
+    /// <summary>
     /// The cooldown is rolled (3–5 s) before the coroutine starts, so the cooldown is spent even if
     /// the range check inside EmpBlast then fails.
     /// </summary>
@@ -223,10 +234,12 @@
                     newProj.LookAt(PlayerController.main.transform);
                 }
 
-                var forceDev = 2.3f;
-                if (PlayerController.main.currentVehicle == null)
-                {
-                    // Adds up to ±2.3 degrees on each axis, but only while the player is on foot.
+                var forceDev = PlayerController.main.currentVehicle == null
+                    ? projectileSpread
+                    : projectileSpreadInVehicle;
+                if (forceDev > 0)
+                {
+                    // Adds up to ±forceDev degrees on each axis.
                     newProj.localEulerAngles += new Vector3(
                         Random.Range(-forceDev, forceDev), 
                         Random.Range(-forceDev, forceDev),
